Receiving presents can lose part of what the server sends back. When a response carries books but no cards, or avatar books but no avatar items, those books are never saved on the device, yet the present rows are still deleted, so nothing local shows what was granted. Also, if a second receive starts before the first has answered, the first answer is judged by the second request's result. Everything a response grants should be stored whatever else it contains, and each receive should report its own outcome and ids. Other responses must behave as they do today.

Receiving a present has two halves on the device: the response decides which callback the caller gets, and the granted rows are written to local storage. Both halves have a gap where part of a response goes missing. I treat them as one problem, because the result for the player is the same: the server has granted something and the device does not reflect it.

The storage half is the more serious. ReceiveLocalPresent registers lBookList inside the branch that requires lCardList to be non-null and non-empty. The inner check on the books is fine in itself, but it is only reached when there is at least one card. A response with books and no cards therefore skips both registrations, without any error or signal to the caller.

The avatar groups repeat the pattern. uAvatarBookList is looked at only once uAvatarItemList is known to hold something, and then it selects between the two forms of RegistAvatarItem. If the item list is null or empty, the avatar books are ignored. The material list, by contrast, has its own independent condition, which is how I would expect every group to behave.

What turns this from an omission into a loss is the end of the method. After the writes it builds a condition on the received ids and deletes the matching L_PRESENT rows, whatever was or was not written. The present disappears from the device while its books were never stored. Probably a later full sync from the server would repair that, but the method should not depend on one.

Take a response with an ID list holding 7, a null card list and one entry in lBookList. Today the card condition is false, RegistUserBookList is not called, and row 7 is deleted. With the new code the card helper finds no cards but does find a book, creates the CardModel, calls RegistUserBookList with that one entry, and then row 7 is deleted. The present goes away only after its content has been saved.

The callback half comes from a shared field. ReceivePresentApi assigns its controller to receivePresentApi and the callback reads that field when the answer arrives, not when the request is made. Suppose present 3 is requested and present 7 is requested before the first answer. The callback for 3 then looks at the controller for 7, which probably has no result yet, so a successful receive may well be reported as a failure, with the wrong id list remembered.

Holding the controller in a local variable settles that, since each call's callback captures its own variable. For the same two requests, the callback for 3 reads the controller built for 3 and the callback for 7 reads the one built for 7, in whichever order they answer. The field then has no purpose. It is private, so dropping it affects no other class, and the controller stays reachable through the callback and whatever StartApi keeps.

I considered refusing a second receive while one is pending. That would change what callers get, because a call that goes out today would be dropped or need a new kind of answer. The scene code uses one PresentModel for both single and multiple receives, so an overlap is at least possible there, although the screen may well block input meanwhile. Reading the right controller is smaller and changes no request that is sent.

For the cards I decide separately whether there are cards and whether there are books, and leave early if there are neither. One CardModel serves both calls, and cards are still registered before books. That order matters to me because RegistUserBookList may rely on the cards being there when both arrive together, so the combined case should run exactly the calls it runs now.

The avatar side needs more thought, because books reach storage through RegistAvatarItem rather than a method of their own. With items only, I keep the one-list call. When there are books, I use the two-list call and pass an empty item list if the response has none. Handing over null would be riskier, since the receiving method has so far only been given a filled list from here.

That empty item list is the one assumption to confirm before merging. RegistAvatarItem probably walks the items and then the books, in which case zero items is harmless, but if it reads the first element it would throw, and the present rows would then not be deleted either. Writing the avatar books straight through LocalDataController would avoid the question, but it would bypass whatever rules AvatarItemModel applies to them, so I prefer to keep that class in charge.

Since the same non-null and non-empty question is now asked of five lists, I put it in one small generic check and use it for the material list as well. The material condition means exactly what it meant before. Splitting the card and avatar handling into two private methods keeps ReceiveLocalPresent readable as a sequence of groups followed by the deletion, and the public signature stays as it is, so the API controller that passes the response in needs no change.

Tests should pin down the combinations per pair: both filled, only the first filled, only the books filled, and neither, with both null and empty lists standing for absent. The books-only cases are the ones that fail now. The both-filled cases should confirm that cards precede books and that avatar items and books still go over in one call. Every case should also confirm that only the rows named in the ID list are deleted.

For the callbacks, a test needs two receives started on one PresentModel, with the answers delivered afterwards in both orders and with different results, say success for 3 and failure for 7. Each caller should get its own callback, and GetLastReceiverdPresentIdList, read inside that callback, should give the ids of that response. The class comments that describe storing granted items should also say that the groups are independent, so the nesting is not reintroduced later.

@@ -3,8 +3,10 @@
  * data in step with them. Each API method builds a new controller, attaches the caller's callback
  * as RequestMethod and passes it to WebApiController.Instance.StartApi. The receive callback
  * stores the controller's IDLIST in receivedIdList, which GetLastReceiverdPresentIdList returns.
- * RefreshLocalPresent replaces the stored L_PRESENT rows, and ReceiveLocalPresent writes the
- * granted items and then deletes the received presents' rows.
+ * Every receive callback reads the controller of its own request, so overlapping receives do not
+ * see each other's result. RefreshLocalPresent replaces the stored L_PRESENT rows, and
+ * ReceiveLocalPresent writes every granted group, whichever other groups the response holds, and
+ * then deletes the received presents' rows.
  */
 using System.Collections.Generic;
 using BrireFen.WebApi;
@@ -16,7 +18,6 @@
     /// Replaced by a new controller on every GetPresentListApi call.
     /// </summary>
     private BrireFen.WebApi.GetPresentListAPIController getPresentListApi;
-    private BrireFen.WebApi.ReceivePresentAPIController receivePresentApi;
     /// <summary>
     /// Null until a receive callback has run; afterwards holds the IDLIST of the latest response,
     /// whether it succeeded or failed.
@@ -59,9 +60,10 @@
     /// <remarks>複数のプレゼントを受け取ります</remarks>
     public void ReceivePresentApi(List<int> presentIdList, System.Action completeReceiveAction, System.Action notReceiveAction)
     {
-        // The field is overwritten here, and the callback below reads the field rather than a
-        // local, so it sees whichever controller this method assigned last.
-        receivePresentApi = new ReceivePresentAPIController(presentIdList);
+        // Held in a local so that the callback below reads ISSUCCESS and IDLIST from the
+        // controller of its own request, even when another receive starts before this one has
+        // been answered.
+        var receivePresentApi = new ReceivePresentAPIController(presentIdList);
 
         receivePresentApi.RequestMethod = () => 
         {
@@ -92,6 +94,10 @@
     /// <summary>
     /// プレゼントを受け取り時の各データ上書き（端末保存）
     /// </summary>
+    /// <remarks>
+    /// The present rows are deleted at the end, so every group the response grants has to be
+    /// written before that, independently of the other groups.
+    /// </remarks>
     public void ReceiveLocalPresent(BrireFen.WebApi.U_STATUS uStatus, List<BrireFen.WebApi.ID_LIST> lPresentIDList, List<BrireFen.WebApi.L_BOOK> lBookList, List<BrireFen.WebApi.L_CARD> lCardList, List<BrireFen.WebApi.L_USER_AVATAR_ITEM> uAvatarItemList, List<BrireFen.WebApi.L_USER_AVATAR_BOOK> uAvatarBookList, List<BrireFen.WebApi.L_USER_AVATAR_MATERIAL> uAvatarMaterialList)
     {
         // Each group below is written only when it is non-null and non-empty, so a partial
@@ -100,27 +106,9 @@
             var m = new UserModel();
             m.SetLocalUserStatus(uStatus);
         }
-        if (lCardList != null && lCardList.Count > 0) {
-            var m = new CardModel();
-            m.RegistUserCardList(lCardList);
-            // Books are registered only inside the card branch, so a response with books but no
-            // cards writes no books.
-            if (lBookList != null && lBookList.Count > 0) {
-                m.RegistUserBookList(lBookList);
-            }
-        }
-        if (uAvatarItemList != null && uAvatarItemList.Count > 0) {
-            var m = new AvatarItemModel();
-            // Avatar books are passed along only with avatar items; avatar books without items are
-            // ignored.
-            if (uAvatarBookList != null && uAvatarBookList.Count > 0) {
-                m.RegistAvatarItem(uAvatarItemList, uAvatarBookList);
-            }
-            else {
-                m.RegistAvatarItem(uAvatarItemList);
-            }
-        }
-        if (uAvatarMaterialList != null && uAvatarMaterialList.Count > 0) {
+        this.RegistReceivedCards(lCardList, lBookList);
+        this.RegistReceivedAvatarItems(uAvatarItemList, uAvatarBookList);
+        if (HasRows(uAvatarMaterialList)) {
             var m = new AvatarMaterialModel();
             m.RegistAvatarMaterial(uAvatarMaterialList);
         }
@@ -139,6 +127,52 @@
     }
 
     /// <summary>
+    /// 受け取ったカードとブックの保存（端末保存）
+    /// </summary>
+    /// <remarks>Either list may be null or empty; the other one is still written.</remarks>
+    private void RegistReceivedCards(List<BrireFen.WebApi.L_CARD> lCardList, List<BrireFen.WebApi.L_BOOK> lBookList)
+    {
+        var hasCards = HasRows(lCardList);
+        var hasBooks = HasRows(lBookList);
+        if (!hasCards && !hasBooks) {
+            return;
+        }
+
+        var m = new CardModel();
+        // Cards are registered before books when the response holds both.
+        if (hasCards) {
+            m.RegistUserCardList(lCardList);
+        }
+        if (hasBooks) {
+            m.RegistUserBookList(lBookList);
+        }
+    }
+
+    /// <summary>
+    /// 受け取ったアバターアイテムとアバターブックの保存（端末保存）
+    /// </summary>
+    /// <remarks>Either list may be null or empty; the other one is still written.</remarks>
+    private void RegistReceivedAvatarItems(List<BrireFen.WebApi.L_USER_AVATAR_ITEM> uAvatarItemList, List<BrireFen.WebApi.L_USER_AVATAR_BOOK> uAvatarBookList)
+    {
+        var hasItems = HasRows(uAvatarItemList);
+        var hasBooks = HasRows(uAvatarBookList);
+        if (!hasItems && !hasBooks) {
+            return;
+        }
+
+        var m = new AvatarItemModel();
+        if (hasBooks) {
+            // Avatar books are handed over together with the items, so a response without items
+            // passes an empty item list rather than null.
+            var items = hasItems ? uAvatarItemList : new List<BrireFen.WebApi.L_USER_AVATAR_ITEM>();
+            m.RegistAvatarItem(items, uAvatarBookList);
+        }
+        else {
+            m.RegistAvatarItem(uAvatarItemList);
+        }
+    }
+
+    /// <summary>
     /// プレゼントリストを端末データから取得
     /// </summary>
     public List<BrireFen.WebApi.L_PRESENT> GetLocalPresentList()
@@ -158,4 +192,13 @@
     {
         return this.receivedIdList;
     }
+
+    /// <summary>
+    /// 保存対象のデータがあるかどうか
+    /// </summary>
+    /// <remarks>A null list and an empty list both mean that the response grants nothing.</remarks>
+    private static bool HasRows<T>(List<T> rows)
+    {
+        return rows != null && rows.Count > 0;
+    }
 }
